Every stored data source entry becomes an object by being parsed from its "name,driver" text, and goes back to text the same way. Both directions do more work than a single comma needs: parsing builds temporary arrays for each entry, and writing interprets a format template to join two strings. Sites with several data sources pay this for every entry whenever their list is read or saved. Make both conversions cheaper, leaving only the resulting strings as garbage. The text form, the parsed values and the exception for an entry without a comma must stay exactly as they are.

The string constructor of ODBCDataSource turns one "name,driver" entry into two fields. It does so by calling Split with a freshly built one-element char array and a limit of 2, then reading parts[0] and parts[1]. So each entry costs the separator array, the result array and whatever Split uses internally, on top of the two strings that are actually wanted. The backend component constructs one of these objects for every non-empty entry it takes from its list, so the waste scales with the number of data sources and recurs each time that list is loaded.

ToString is the mirror image. It hands the two fields to string.Format with the template "{0},{1}", which has to be scanned for placeholders on every call just to put a comma between two strings. Neither argument needs any formatting, alignment or culture handling, so all of that machinery is spent on a plain join.

For parsing, I want to find the first comma with IndexOf and take the text on either side with Substring. That does one scan and allocates only the two strings that end up in the fields. I considered keeping Split and moving the separator array into a static field, which would be a smaller step, but the result array would still be built and thrown away for each entry. Deferring the parse until a field is read is not open to me either: DataSourceName and Driver are public fields, and the list page reads DataSourceName directly, so both have to be filled in when the constructor returns.

Take "orders,Driver A, v2". Today Split stops after two parts, giving "orders" and "Driver A, v2", with the second comma left inside the driver. With IndexOf the cut is at position 6, the name is the first six characters and the driver is everything from position 7, which yields the same two values. An entry that starts with a comma gives an empty name, and one that ends with its only comma gives an empty driver, both before and after, since Substring accepts a zero length and a start equal to the string's length.

The delicate case is an entry such as "orders" with no comma at all. At present Split returns one element and reading parts[1] throws IndexOutOfRangeException. If I simply passed the result of IndexOf on, Substring would receive a length of -1 and throw ArgumentOutOfRangeException, a different type that a caller might not be catching. So I check for a negative position and throw IndexOutOfRangeException explicitly, using its parameterless constructor so that the message remains the runtime's standard one. An empty string takes the same route, and a null argument still fails with NullReferenceException because the first thing done is a call on it.

For writing, joining three strings with string.Concat is enough. That overload treats null as empty, as Format does for a null argument, so an object whose Driver was never set still renders as "orders,". A name containing a comma still shifts the split when it is read back; that limitation is part of the existing text form and the comment in ToString about it remains true.

Parser and writer should agree on the separator by name, so I give it a private constant. It needs two shapes: a char for the search, because IndexOf with a char is an ordinal comparison while the string overload goes through culture rules, and a string for the join, because mixing a char into a concatenation would cost a conversion on each call. Constants are not instance data, so the serialized form of this class does not gain anything.

A test should pin the results and not the timing: the two-comma entry above, a leading comma, a trailing comma, and the exact exception type for "orders" and for an empty string. It should also check that ToString gives "orders,Driver A, v2" for that entry, and that null fields come out as empty text around the comma.

@@ -17,30 +17,45 @@
 	}
     
 	/// <summary>
-	/// This is the common Data Source class
+	/// This is the common Data Source class.
+	/// One object is parsed from text for every entry of a data source list, so the conversions
+	/// from and to the "name,driver" form allocate nothing beyond the strings they produce.
 	/// </summary>
 	[Serializable]
 	public class ODBCDataSource
 	{
+		// The separator of the "name,driver" form. The char is for searching, which is then
+		// ordinal; the string is for joining, which then needs no conversion.
+		private const char   Separator     = ',';
+		private const string SeparatorText = ",";
+
 		public string DataSourceName;
 		public string Driver;
 		public ODBCDataSource(){}
 		
 		public ODBCDataSource(string odbcstr)
 		{
-			// Splits on the first comma only, so a driver name that itself contains commas stays
-			// whole in the second part. Input without a comma gives a one-element array and the
-			// read of the driver throws.
-			string[] parts=odbcstr.Split(new char[] {','},2);
-			this.DataSourceName = parts[0];
-			this.Driver         = parts[1];
+			// Cuts at the first comma only, so a driver name that itself contains commas stays
+			// whole in the second part.
+			int cut=odbcstr.IndexOf(Separator);
+
+			// Input without a comma has no driver part. Callers get IndexOutOfRangeException for
+			// it, not the ArgumentOutOfRangeException that Substring would throw.
+			if (cut < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			this.DataSourceName = odbcstr.Substring(0,cut);
+			this.Driver         = odbcstr.Substring(cut+1);
 		}
 		
 		public override string ToString()
 		{
 			// Produces the "name,driver" form that the string constructor parses back. A comma
 			// inside DataSourceName would shift the split on the way back.
-			return string.Format("{0},{1}",this.DataSourceName,this.Driver);
+			// A field that is null is written as empty text.
+			return string.Concat(this.DataSourceName,SeparatorText,this.Driver);
 		}
 		
 		public ODBCDataSource(string DataSourceName, string Driver)
